Once the last ship is gone, the level keeps finishing itself: every frame it grades the run again and queues more tap unlocks. Damage to the head after the win can therefore lower the stars on screen while the better result is already saved. A leftover ship count can also win the level during the countdown.

The level should go from countdown to exit one step at a time. It should be graded once, from the health at the moment of the win, and a win should only be possible after the intro. Star limits, saved keys, tap delays and exit counters stay as they are.

The trouble starts in Update. Whenever the stored ShipNum is below 1, it turns off the pause button's collider, sets the Victory key and calls Invoke("LevelEnd", 0f). Nothing there remembers that this has already happened, and the condition stays true as long as the count stays below 1. So LevelEnd is not an event that happens at the win; it is scheduled again every frame from the win until the next scene loads.

LevelEnd isn't harmless to repeat. Each pass reads Head.Health afresh, assigns Stars, writes the saved keys and queues Touch after 6.5 s. The two lower grades queue a second Touch, after 6 s or 5.5 s. At 60 frames a second, a two-star ending piles up some hundreds of pending calls before the first one fires. The CancelInvoke in the tap branch exists to clear that pile, and on the next frame the pile begins to grow again.

The visible fault is in the stars. Say the head has 70 health when the last ship goes. The first pass takes the branch above 65, so Stars is 3, Stars17 is 3 and 3Stars17 is 1. If something still in flight then takes the head to 60, the next pass lands in the second branch and Stars becomes 2. Stars17 keeps its 3, because that branch only raises the saved value. The screen and the saved record now disagree about the same run. With the run graded once at 70, Stars stays 3 and matches what is stored.

The reverse can happen too. A head at 60 that somehow gains health after the win would climb to three stars under the present lines. I don't know whether anything restores health, but the rule I want is the same either way: the result belongs to the moment the last ship is gone.

There is a second weakness at the other end of the level. Start clears the Victory key because it outlives the scene, yet ShipNum lives in PlayerPrefs as well and Update trusts it from the first frame. Another object probably fills it before then, but if a zero is still there for even one frame, Victory becomes 1 and the tap unlock gets queued with no ship yet launched. The comment in Start puts the first launch at 4 s, so no honest win can come during the intro.

The smallest repair would be a boolean around the win branch. That stops the repeated grading, but it leaves the order of the level spread over Countdown calling Fly, Update calling LevelEnd, LevelEnd calling Touch and the tap calling LevelMenu, all by method name in strings. The intro problem would then need a second guard of its own. I prefer to write the course down once, as a coroutine that Start launches where it now invokes Countdown. Each step is reached once because the code simply moves past it.

RunLevel waits 1 s and calls Countdown, waits 2.5 s and calls Fly, and only then begins looking at ShipNum, one frame at a time. When the count is below 1 it marks the level over, grades, waits for the tap delay, waits for the press, and leaves. WaitForSeconds counts in scaled time just as Invoke does, so a time scale of zero holds these steps the way it holds them now, and the 3.5 s point for Fly does not move.

I keep one thing repeating on purpose. Today the pause collider is switched off and Victory set to 1 on every frame after the win. If the pause script switches its button back on when a pause closes, a single write at the win would be undone. So HoldWin does both writes, RunLevel calls it at the win, and Update calls it again on each frame while LevelOver is true. Repeating those writes costs nothing in meaning, because the values never differ.

For the grade itself I can drop the overlapping ranges. The present tests are above 65, then above 30 and below 70, then above 0 and below 35. Because the first match wins, the upper bounds in the second and third tests never exclude anything. StarsFor therefore checks above 65, above 30 and above 0 in that order: 65 still gives 2, 30 still gives 1, and 0 or less still gives 0. It takes a float, which accepts the health whether that is stored as an int or a float.

Saving also collapses into one rule. Stars17 is raised when the new grade is higher than the stored one. The present three-star branch writes 3 without checking, but with 3 as the top grade that gives the same stored value. 3Stars17 is still set to 1 on a three-star run and is never cleared. A run with no stars writes nothing, as now.

The tap delay must follow the earliest Touch call that the present code queues for each grade. That is 5.5 s for one star, 6 s for two, and 6.5 s for three or none. TapDelay returns exactly these, and the zero-star case matters: a win with the head at 0 still has to let the player out of the level. The later 6.5 s call for the lower grades only set a flag that was already true, so nothing is lost without it.

The wait for the press yields a frame before its first look at the mouse. TouchEnabled is set after that frame's Update, so this way a press from the same instant does not leave the level before the prompt has been told to show. I use a plain loop with yield return null rather than a ready-made wait-until instruction, because the audio, renderer and collider2D shortcuts point to an older Unity that may not have one. On the press, LeaveLevel adds to WinCount, adds to GridCount only when the grid is hidden, and plays the same fade clips, and the scene loads 0.25 s later.

A coroutine differs from Invoke in one way I have to accept: deactivating this GameObject stops it for good, while pending Invoke calls carry on. Deactivating the object would also stop Update, so the level would already be unable to see a win or a tap at that point, and I don't expect anything to do it. The Touch method goes away, since its only work was setting the flag; it is private, and the only calls to it are the ones in LevelEnd.

A test should hold the outcome rather than the mechanism. Winning at 70 health and then dropping to 60 must leave Stars at 3 with Stars17 at 3. Wins at 65, 30 and 0 must give 2, 1 and 0 stars, with the tap armed after 6, 5.5 and 6.5 s. A ShipNum of 0 during the first 3.5 s that is then set to a real count must leave Victory at 0, and one tap at the end must raise WinCount by exactly one.

@@ -1,13 +1,14 @@
 /*
  * Runs one timed level: Start resets the shared win flag and the time scale, plays the intro
- * fades, queues the countdown and schedules each ship's launch method at a fixed delay from level
- * start. Update reads PlayerPrefs every frame for the music, grid and remaining-ship settings, and
- * copies the win flag, star count and tap state into animators. When the stored ship count drops
- * below 1, LevelEnd grades the run from the head's health and saves the best star count. After a
- * delay, Touch allows a tap, and that tap loads scene 4. Much of the state lives in PlayerPrefs
+ * fades, starts RunLevel and schedules each ship's launch method at a fixed delay from level
+ * start. Update reads PlayerPrefs every frame for the music and grid settings, and copies the win
+ * flag, star count and tap state into animators. RunLevel carries the level through its steps, each
+ * of them once: countdown, play until the stored ship count drops below 1, grading from the head's
+ * health, the wait for a tap, and the load of scene 4. Much of the state lives in PlayerPrefs
  * keys rather than fields, so it outlasts the scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level17 : MonoBehaviour {
 
@@ -87,8 +88,8 @@
 	
 	public bool						Victory				= false;
 	/// <summary>
-	/// Turns true only through Touch and gates the tap that leaves the level; it also drives the
-	/// tap prompt animator.
+	/// True only while RunLevel waits for the tap that leaves the level; it also drives the tap
+	/// prompt animator.
 	/// </summary>
 	public bool						TouchEnabled		= false;
 	
@@ -98,8 +99,13 @@
 	public Animator					animTap;
 	
 	/// <summary>
-	/// Stays 0 until LevelEnd grades the run; Update copies it into the three star animators every
-	/// frame.
+	/// Turns true when the last ship is gone and stays true until the scene is left.
+	/// </summary>
+	private bool					LevelOver			= false;
+	
+	/// <summary>
+	/// Stays 0 until LevelEnd grades the run, and does not change after that; Update copies it into
+	/// the three star animators every frame.
 	/// </summary>
 	public int						Stars				= 0;
 	
@@ -110,8 +116,8 @@
 		// would show the victory animation and arm the exit tap.
 		PlayerPrefs.SetInt("Victory", 0);
 		
-		// Invoke delays count in scaled time, so none of the delays below advance while the time
-		// scale is zero.
+		// Invoke delays and the waits in RunLevel count in scaled time, so none of them advance
+		// while the time scale is zero.
 		Time.timeScale = 1f;
 		
 		TouchEnabled = false;
@@ -119,7 +125,7 @@
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
 		
-		Invoke("Countdown", 1f);
+		StartCoroutine(RunLevel());
 		
 		// Each launch is invoked by method name, with its delay counted from level start. Only the
 		// delays set the order, from 4 s to 52.5 s here, and the first ship follows the 1 s
@@ -163,8 +169,47 @@
 	}
 	
 	/// <summary>
-	/// Plays the 3, 2, 1 and smash clips together, then calls Fly 2.5 s later, which is 3.5 s after
-	/// level start.
+	/// Carries the level from the countdown to the exit. Each step is reached once, in this order,
+	/// so nothing that happens after the win can grade the run or arm the tap a second time.
+	/// </summary>
+	IEnumerator RunLevel () {
+		
+		yield return new WaitForSeconds(1f);
+		Countdown();
+		
+		yield return new WaitForSeconds(2.5f);
+		Fly();
+		
+		// ShipNum outlives the scene like Victory does. It is only looked at from here on, so a
+		// leftover count cannot win the level during the intro; the first ship launches at 4 s.
+		while(PlayerPrefs.GetInt("ShipNum") >= 1) {
+			yield return null;
+		}
+		
+		LevelOver = true;
+		HoldWin();
+		LevelEnd();
+		
+		yield return new WaitForSeconds(TapDelay(Stars));
+		TouchEnabled = true;
+		
+		// The first look at the mouse comes a frame later, once Update has shown the tap prompt.
+		do {
+			yield return null;
+		} while(!Input.GetMouseButtonDown(0));
+		
+		TouchEnabled = false;
+		LeaveLevel();
+		
+		// The 0.25 s delay gives the fade-out clips time to start before scene 4 loads.
+		yield return new WaitForSeconds(0.25f);
+		LevelMenu();
+		
+	}
+	
+	/// <summary>
+	/// Plays the 3, 2, 1 and smash clips together. RunLevel calls Fly 2.5 s later, which is 3.5 s
+	/// after level start.
 	/// </summary>
 	void Countdown () {
 		
@@ -173,8 +218,6 @@
 		anim1.Play("1");
 		
 		animSmash.Play("Smash");
-		
-		Invoke("Fly", 2.5f);
 		
 	}
 	
@@ -212,67 +255,90 @@
 		animStar3.SetInteger("Stars", Stars);
 		animTap.SetBool("TouchEnabled", TouchEnabled);
 		
-		// Once the count is below 1, the pause button's collider is turned off so it can no longer
-		// be pressed, and the win is recorded before grading.
-		if(PlayerPrefs.GetInt("ShipNum") < 1) {
-			Pause.btnPause.collider2D.enabled = false;
-			PlayerPrefs.SetInt("Victory", 1);
-			Invoke("LevelEnd", 0f);
-		}
-		
-		if(Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled) {
-			TouchEnabled = false;
-			// LevelEnd can queue up to three Touch calls. Cancelling the rest stops TouchEnabled
-			// from turning back on during the fade-out.
-			CancelInvoke("Touch");
-			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
-			// GridCount grows only for wins finished with the grid hidden.
-			if(Grid.renderer.enabled == false) {
-				PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
-			}
-			animFadeIN.Play("FadeOUT");
-			animLoadIN.Play("LoadOUT");
-			// The 0.25 s delay gives the fade-out clips time to start before scene 4 loads.
-			Invoke("LevelMenu", 0.25f);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Grades the run from Head.Health; the ranges overlap, so the first matching branch wins. A
-	/// health of 65 fails the first test and gets 2 stars, 30 gets 1 star, and 0 or less matches no
-	/// branch, so Stars stays 0. Touch is always queued for 6.5 s, and lower grades queue an
-	/// earlier call that enables the tap first.
+		// Only the win itself is held every frame, in case another script turns the pause button
+		// back on. Grading and the exit tap belong to RunLevel and are not repeated here.
+		if(LevelOver) {
+			HoldWin();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Turns the pause button's collider off so it can no longer be pressed, and records the win.
+	/// </summary>
+	void HoldWin () {
+		
+		Pause.btnPause.collider2D.enabled = false;
+		PlayerPrefs.SetInt("Victory", 1);
+		
+	}
+	
+	/// <summary>
+	/// Grades the run from the health the head has when the last ship is gone, and saves the
+	/// result. RunLevel calls it once, so later damage changes neither Stars nor the saved best.
 	/// </summary>
 	void LevelEnd () {
 		
-		Invoke("Touch", 6.5f);
-		
-		if(Head.Health > 65) {
-			Stars = 3;
-			// A 3-star result is always saved; the lower grades only raise the saved best.
-			PlayerPrefs.SetInt("Stars17", 3);
+		Stars = StarsFor(Head.Health);
+		
+		// The saved best is only ever raised: a saved 3 stays 3 when this run scores 2.
+		if(PlayerPrefs.GetInt("Stars17") < Stars) {
+			PlayerPrefs.SetInt("Stars17", Stars);
+		}
+		
+		if(Stars == 3) {
 			PlayerPrefs.SetInt("3Stars17", 1);
-		} else if(Head.Health > 30 && Head.Health < 70) {
-			Stars = 2;
-			Invoke("Touch", 6f);
-			// For example, a saved 3 stays 3 when this run scores 2.
-			if(PlayerPrefs.GetInt("Stars17") < 2) {
-				PlayerPrefs.SetInt("Stars17", 2);
-			}
-		} else if(Head.Health > 0 && Head.Health < 35) {
-			Stars = 1;
-			Invoke("Touch", 5.5f);
-			if(PlayerPrefs.GetInt("Stars17") < 1) {
-				PlayerPrefs.SetInt("Stars17", 1);
-			}
-		}
-		
-	}
-	
-	void Touch () {
-		
-		TouchEnabled = true;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Each limit belongs to the grade below it: a health of 65 gets 2 stars, 30 gets 1 star, and
+	/// 0 or less gets none.
+	/// </summary>
+	int StarsFor (float health) {
+		
+		if(health > 65) {
+			return 3;
+		} else if(health > 30) {
+			return 2;
+		} else if(health > 0) {
+			return 1;
+		}
+		
+		return 0;
+		
+	}
+	
+	/// <summary>
+	/// Seconds from the win until the exit tap is allowed. A run without stars waits as long as a
+	/// 3-star run.
+	/// </summary>
+	float TapDelay (int stars) {
+		
+		if(stars == 1) {
+			return 5.5f;
+		} else if(stars == 2) {
+			return 6f;
+		}
+		
+		return 6.5f;
+		
+	}
+	
+	/// <summary>
+	/// Counts the finished win and plays the fade-out clips; RunLevel loads the next scene.
+	/// </summary>
+	void LeaveLevel () {
+		
+		PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
+		// GridCount grows only for wins finished with the grid hidden.
+		if(Grid.renderer.enabled == false) {
+			PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
+		}
+		
+		animFadeIN.Play("FadeOUT");
+		animLoadIN.Play("LoadOUT");
 		
 	}
 
